The expedition countdown label shows the wrong remaining time whenever more than a day is left. The day part is dropped, so 1 day 2 hours left reads as 2 hours. The label should show the full remaining hours.

While an expedition is running, Update builds the timer text from the TimeSpan between TimeEnd and now. It uses time.Hours, time.Minutes and time.Seconds. TimeSpan.Hours is only the hours component, from 0 to 23, and the days live in a separate component that this code never reads. So any countdown longer than 24 hours loses whole days in the label. With 1 day, 2 hours, 3 minutes and 4 seconds left, the label reads 2:3:04 today instead of 26:3:04. The same string.Format call is copied into all three destination branches, so City, Township and Village all have the fault.

CalculateMoney in this class already measures the remaining time with TotalHours, so the fast-finish price counts the days. The label and the price can therefore disagree. Using the whole-hour count in the label fixes this and lines it up with how the cost is measured. I prefer this to adding a separate day field to the text. A "d" field would change the label's layout and needs a new localized string. Reading the total hours keeps the existing h:m:ss shape for every countdown that is under a day.

I'm moving the formatting into a single private helper that casts time.TotalHours to int. The three branches then share it instead of repeating the format string. The helper is computed once before the kind checks, and each branch just assigns the result. Minutes and hours stay unpadded and seconds stay padded to two digits, so short countdowns look exactly as before. For 1 h 5 m 7 s the label still reads 1:5:07. The comment above the City branch needs to say that hours now include whole days.

The helper is only reached when TimeCountdown is true, which means Now is earlier than TimeEnd, so the span is positive. Truncating TotalHours toward zero therefore gives the same whole-hour count that Hours would give below a day. A test should pin down both cases: a span under a day formats the same as before, and a span of 1 d 2 h 3 m 4 s formats as 26:3:04.

@@ -53,19 +53,20 @@
             // Arms the single repaint in the else-if branch, which runs on the first frame after
             // the countdown ends or the expedition kind becomes None.
             mSetOneTime = true;
+            string timeText = FormatRemainingTime(time);
             if (Singleton<GRole>.Inst.RoleData.ExpeditionKind == (int)EExpeditionKind.City)
             {
-                // Hours and minutes are not zero-padded, so a remaining 1 h 5 m 7 s shows as
-                // 1:5:07.
-                TWarriorExpedition_City.Label_Time.text = string.Format("{0}:{1}:{2}", time.Hours, time.Minutes, time.Seconds.ToString("00"));
+                // Hours count whole days too, and hours and minutes are not zero-padded, so a
+                // remaining 1 h 5 m 7 s shows as 1:5:07 and 1 d 2 h 3 m 4 s as 26:3:04.
+                TWarriorExpedition_City.Label_Time.text = timeText;
             }
             else if (Singleton<GRole>.Inst.RoleData.ExpeditionKind == (int)EExpeditionKind.Township)
             {
-                TWarriorExpedition_Township.Label_Time.text = string.Format("{0}:{1}:{2}", time.Hours, time.Minutes, time.Seconds.ToString("00"));
+                TWarriorExpedition_Township.Label_Time.text = timeText;
             }
             else if (Singleton<GRole>.Inst.RoleData.ExpeditionKind == (int)EExpeditionKind.Village)
             {
-                TWarriorExpedition_Village.Label_Time.text = string.Format("{0}:{1}:{2}", time.Hours, time.Minutes, time.Seconds.ToString("00"));
+                TWarriorExpedition_Village.Label_Time.text = timeText;
             }
         }
         else if (mSetOneTime)
@@ -392,6 +393,16 @@
         ClearTimeLabel();
     }
 
+    /// <summary>
+    /// 倒數時間文字
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan time)
+    {
+        // TotalHours keeps whole days in the hour field; TimeSpan.Hours alone drops them.
+        int hours = (int)time.TotalHours;
+        return string.Format("{0}:{1}:{2}", hours, time.Minutes, time.Seconds.ToString("00"));
+    }
+
     private short SetNowExpeditionNum() 
     {
         switch ((EExpeditionKind)Singleton<GRole>.Inst.RoleData.ExpeditionKind)
